Preparing the local database asks whether migrations are pending separately for the pre-migration backup, the abandoned-lock recovery and the migration itself. A comment also misstates what the pending count is used for. Decide this once, so the upgrade preparation reads as a single step and its parts cannot drift apart. Startup behaviour, order of work and log messages must stay exactly as they are.

The initialization code reads the pending migrations into pendingBeforeUpgrade and then questions that sequence three times. The backup condition ends with pendingBeforeUpgrade.Any(), the lock recovery has the same call in the middle of a short-circuit chain, and after the migration guard a Count() goes into applyPending, which decides whether MigrateAsync runs. All three are the same question, yet a reader has to compare the expressions to see that. The comment above MigrateAsync makes it harder by saying that applyPending only feeds the log message, when the if just above it already branches on that value.

I want the count taken right after the query and used for every decision. The backup and the lock recovery are both preparation for an upgrade, so they belong together under one applyPending > 0 block, each keeping only the condition that is its own: databaseExisted and backupPath is null for the backup, OperatingSystem.IsAndroid() for the lock. The recoveredLock local then has no purpose, because its value is used only by the if that follows it. Replacing each Any() with a shared boolean would be smaller, but it would still repeat the check in two neighbouring conditions and leave the long chain in place. I keep the name applyPending, so the existing log call needs no change.

The migration step cannot move into the same block. RejectUntrackedPopulatedDatabaseAsync sits between the preparation and the migration, and today it runs even when nothing is pending. It has to stay outside any pending check and still come before MigrateAsync, so a second test of applyPending after the guard is right. Within the new block the backup must also stay ahead of the lock recovery, so that the copy is made before anything touches the database.

Take an existing database with two pending migrations and a null backupPath, not on Android. Today the first Any() is true and a backup is made, recoveredLock is false because the platform check fails, the guard runs, and applyPending is 2, so the migration runs. With the new lines applyPending is 2 from the start, the block is entered, the backup is made, the lock step is skipped, and the guard and migration follow as before. With no pending migrations, both forms skip backup and lock recovery, run the guard and take the else branch. If backupPath is already set after a plaintext conversion, neither form makes a second backup.

Nothing changes for callers: EnsureDatabaseReadyAsync keeps its signature, and the tests that construct the service and await it need no adjustment. The cases worth pinning are an existing database with pending migrations, which should gain exactly one backup, and an up-to-date one, which should gain none while the guard still runs. The Android branch probably cannot be exercised by a desktop test run, so its condition deserves a careful read in review.

@@ -240,43 +240,41 @@
             // the final file. await using disposes it on every exit path.
             await using var database = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
             _logger.LogInformation("The local database context was created; checking migrations.");
-            // Pending migrations are read once here, and that list drives the backup,
+            // Pending migrations are read and counted once here, and that count drives the backup,
             // lock-recovery and migrate decisions below.
             var pendingBeforeUpgrade = await database.Database.GetPendingMigrationsAsync(cancellationToken).ConfigureAwait(false);
-
-            // A schema upgrade always gets a verified backup before the first
-            // structural change is committed.
-            if (databaseExisted && backupPath is null && pendingBeforeUpgrade.Any())
-            {
-                // For example, an existing database with two pending migrations and no earlier
-                // backup gets one here. After a plaintext conversion backupPath is already set, so
-                // no second backup is made.
-                backupPath = Data.DatabaseBackupService.CreateVerifiedBackup(_dbPath, encryptionKey);
-                _logger.LogInformation("Created verified pre-migration database backup at {BackupPath}.", backupPath);
-            }
-
-            // Short-circuit evaluation means ClearAbandonedLockAsync runs only on Android and only
-            // when migrations are pending.
-            var recoveredLock = OperatingSystem.IsAndroid() &&
-                pendingBeforeUpgrade.Any() &&
-                await SqliteMigrationLockRecovery.ClearAbandonedLockAsync(database, cancellationToken).ConfigureAwait(false);
-            if (recoveredLock)
-            {
-                _logger.LogWarning("Cleared an abandoned SQLite migration lock before applying pending migrations.");
+            var applyPending = pendingBeforeUpgrade.Count();
+
+            if (applyPending > 0)
+            {
+                // A schema upgrade always gets a verified backup before the first
+                // structural change is committed.
+                if (databaseExisted && backupPath is null)
+                {
+                    // After a plaintext conversion backupPath is already set, so no second backup
+                    // is made.
+                    backupPath = Data.DatabaseBackupService.CreateVerifiedBackup(_dbPath, encryptionKey);
+                    _logger.LogInformation("Created verified pre-migration database backup at {BackupPath}.", backupPath);
+                }
+
+                // Short-circuit evaluation means ClearAbandonedLockAsync runs only on Android.
+                if (OperatingSystem.IsAndroid() &&
+                    await SqliteMigrationLockRecovery.ClearAbandonedLockAsync(database, cancellationToken).ConfigureAwait(false))
+                {
+                    _logger.LogWarning("Cleared an abandoned SQLite migration lock before applying pending migrations.");
+                }
             }
 
             // This guard runs on every attempt, even when nothing is pending. An exception from it
             // aborts initialization before any migration.
             await DatabaseMigrationGuard.RejectUntrackedPopulatedDatabaseAsync(database, cancellationToken).ConfigureAwait(false);
 
-            var applyPending = pendingBeforeUpgrade.Count();
             if (applyPending > 0)
             {
                 _logger.LogInformation(
                     "The local migration guard completed; applying {PendingMigrationCount} pending migrations.",
                     applyPending);
-                // MigrateAsync applies all pending migrations. applyPending only feeds the log
-                // message.
+                // MigrateAsync applies all pending migrations.
                 await database.Database.MigrateAsync(cancellationToken).ConfigureAwait(false);
             }
             else
